Opening a revision from the add-in steals the controller's current item. Workbooks opened through the open-revisions path are activated by Excel, and the activation events make the revision file the item that checkin, checkout, add, update and refresh act on. A checkin or update then runs against a revision copy instead of the workspace workbook, and the workspace workbook's unsaved changes are not saved first. Revision workbooks should never become the current item. While one is active, actions should apply to the workspace workbook the controller already points at, or be cancelled if none is open.

The class keeps the controller's ItemFullPath in step with whatever workbook Excel says is active. SheetChange, SheetActivate and WorkbookActivate all go through OnChange, which calls UpdateItemName on mApplication.ActiveWorkbook unless mbOnClose is set. Every Before handler also reads mApplication.ActiveWorkbook and treats it as the item. Refresh, add, the shared checkin and checkout handler, and update all do this. Add, checkin and checkout then save that workbook if it is not Saved. Update closes it through CloseWorkbook so AfterUpdate can reopen it.

The one path that opens something that is not a workspace item is IOpenRevisionsProvider.Open. It calls OpenWorkBook(path, true), so the revision opens read-only. Workbooks.Open makes the new workbook the active one, and Excel raises WorkbookActivate while the open is still running. OnChange then runs and points the controller at the revision file. Nothing stops this, because the class has no record that the workbook came from the revision provider.

Take an example. A workspace workbook C:\ws\budget.xlsx is active, so ItemFullPath is C:\ws\budget.xlsx. The user asks to see an older revision, and the provider is called with something like C:\tmp\rev\budget.xlsx. As the code stands, ItemFullPath becomes C:\tmp\rev\budget.xlsx as soon as the window comes up. If the user now checks in, Controller_GenericBeforeAction takes the active workbook, which is the revision. It sets the item to the revision path and saves the revision if it is unsaved, not the workspace workbook the user edited. An update behaves the same way: the workbook passed to CloseWorkbook is the revision copy. With the new behaviour, ItemFullPath stays C:\ws\budget.xlsx. The checkin acts on the open C:\ws\budget.xlsx workbook and saves it first if it has pending changes.

I cannot use wb.ReadOnly to tell a revision apart. CloseWorkbook already has a branch for a read-only workbook that has changes. That means workspace workbooks can legitimately be read-only, probably because files that are not checked out are read-only on disk, and checkout has to keep working on them. The reliable signal is the call that opened the workbook. So the class will remember, in a case-insensitive set, the full paths it opened as revisions. The path is registered before OpenWorkBook is called, because the activation events fire during the open and must already see the workbook as a revision. I normalise the path with Path.GetFullPath. The workbook side uses Path.Combine(wb.Path, wb.Name), which Excel reports as an absolute path. The comparison ignores case, as Windows paths do. A short 8.3 form passed in by the caller would still not match, but the provider probably passes the same long path it wrote the revision to.

OnChange and Controller_BeforeRefresh share one rule: update the item from the active workbook unless that workbook is a revision. In that case leave the item alone, so it keeps pointing at the last workspace workbook. I put that rule in one small helper so both places stay the same. Refresh deliberately does not cancel when a revision is active. It just leaves the item where it was, which matches what the user was working on.

The actions that change things need an actual Workbook object, not just a path. Add, checkin, checkout and update save or close the workbook. So I need to remember which workspace workbook the controller points at. UpdateItemName already funnels every item change, so it also stores the full path in a field. A new lookup then returns the active workbook when it is not a revision. Otherwise it walks mApplication.Workbooks for a non-revision workbook whose full path matches the stored one, ignoring case. If none is open, for example because the user closed the workspace workbook and only revisions remain, it throws CmException("OPERATION_CANCELED"). The add handler already throws that when the Save As dialog is dismissed, so the controller presumably treats it as a plain cancellation. Acting on a revision file is never what the user meant, so cancelling is safer than proceeding.

I considered making UpdateItemName itself ignore revision workbooks. It is public, though, and callers outside the class may expect it to set whatever workbook they pass. I leave its contract alone. The lookup skips revision workbooks when it falls back, so even if someone passes a revision to UpdateItemName, the fallback never hands a revision back.

The add handler needs one more adjustment. When the target workbook has never been saved (empty Path), it shows xlDialogSaveAs, and that dialog works on the active workbook. With the fallback, the target may not be the active one. The handler therefore activates the target before showing the dialog. Calling Activate on Workbook directly is ambiguous in C# with the interop's Activate event, so it goes through the _Workbook interface. Activating fires WorkbookActivate, and OnChange then simply sets the item to the workbook the handler is about to use. When the target already is the active workbook, activating it again changes nothing.

Update keeps its shape. It resolves the target through the lookup, updates the item name and closes it with CloseWorkbook(wb, false) as before. In AfterUpdate, the path that is reopened is a workspace item by definition. If that path was ever registered as a revision, I drop it from the set before reopening. That should probably never happen, because revisions are most likely written to separate files. If it did, the freshly updated workspace workbook would otherwise be ignored by OnChange for the rest of the session.

I do not forget revision paths when their workbooks close. Removing them on WorkbookBeforeClose would be wrong when the user cancels the close prompt: the workbook would stay open but start being treated as a workspace item. The set only grows by one entry per revision opened, which is negligible.

Some behaviour is unchanged. With no revision workbook open, every handler resolves to mApplication.ActiveWorkbook exactly as today, so add, checkin, checkout, update and refresh behave identically. When ActiveWorkbook is null, the handlers still fail with a NullReferenceException, now from computing the workbook path to check for a revision. I am not changing that here, since it is a separate matter. The mbOnClose guard in OnChange still suppresses updates during CloseWorkbook, and the existing constructions of ExcelInterop keep compiling and getting the same ActionController.

Callers will notice a few differences. After a revision is opened, ItemFullPath no longer moves to it. Actions taken while a revision window is active apply to the workspace workbook, including saving it first. An action taken when only revision workbooks remain ends as a cancelled operation instead of running against a revision file.

A test should open a workspace workbook, then call IOpenRevisionsProvider.Open on a different file. It should check that the controller's ItemFullPath, assuming the controller exposes a getter, still holds the workspace path. A second test should dirty the workspace workbook, activate the revision, and trigger the checkin-before hook, then assert that the workspace workbook ends up Saved. A third should close the workspace workbook, leave only the revision, and expect OPERATION_CANCELED from checkout. Path casing deserves one case: register the revision with a different case than Excel reports and confirm it is still recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -46,6 +47,9 @@
 
 		void IOpenRevisionsProvider.Open(string path)
 		{
+			// Registered before opening: Workbooks.Open activates the new workbook, and the
+			// activation events must already know it is a revision and not a workspace item.
+			mRevisionPaths[Path.GetFullPath(path)] = true;
 			OpenWorkBook(path, true);
 		}
 
@@ -70,22 +74,39 @@
 			// controller at a workbook that is going away.
 			if (!mbOnClose)
 				if (mApplication.Workbooks.Count > 0)
-					UpdateItemName(mApplication.ActiveWorkbook);
+					UpdateItemNameFromActiveWorkbook();
 		}
 
 		void Controller_BeforeRefresh(object sender, EventArgs e)
 		{
-			UpdateItemName(mApplication.ActiveWorkbook);
+			UpdateItemNameFromActiveWorkbook();
+		}
+
+		/// <summary>
+		/// Points the controller at the active workbook, unless it was opened to show a
+		/// revision; then the controller keeps pointing at the last workspace workbook.
+		/// </summary>
+		void UpdateItemNameFromActiveWorkbook()
+		{
+			Workbook wb = mApplication.ActiveWorkbook;
+			if (IsRevisionWorkbook(wb))
+				return;
+
+			UpdateItemName(wb);
 		}
 
 		void Controller_BeforeAdd(object sender, EventArgs e)
 		{
-			Workbook wb = mApplication.ActiveWorkbook;
+			Workbook wb = GetTargetWorkbook();
 			// An empty Path means the workbook has never been saved to disk, so there is no file
 			// to add yet.
 			if (wb.Path == string.Empty)
 			{
 				MessageBox.Show(Localization.GetString("SAVE_FOR_ADD"));
+
+				// The Save As dialog works on the active workbook, and the target may be a
+				// workspace workbook behind an active revision.
+				((_Workbook)wb).Activate();
 
 				Dialog dlg = mApplication.Dialogs[XlBuiltInDialog.xlDialogSaveAs];
 				bool showResult = dlg.Show(  missing, missing, missing, missing, 
@@ -108,7 +129,7 @@
 
 		void Controller_GenericBeforeAction(object sender, EventArgs e) 
 		{
-			Workbook wb = mApplication.ActiveWorkbook;
+			Workbook wb = GetTargetWorkbook();
 			UpdateItemName(wb);
 
 			if (!wb.Saved)
@@ -119,7 +140,7 @@
 
 		void Controller_BeforeUpdate(object sender, EventArgs e)
 		{
-			Workbook wb = mApplication.ActiveWorkbook;
+			Workbook wb = GetTargetWorkbook();
 			UpdateItemName(wb);
 			// Closed without saving so the update can replace the file on disk; AfterUpdate
 			// reopens it from the same path.
@@ -128,6 +149,9 @@
 
 		void Controller_AfterUpdate(object sender, AfterOperationEventArgs e)
 		{
+			// The updated file is reopened as a workspace item, so it is no longer a revision
+			// even if that path was once opened as one.
+			mRevisionPaths.Remove(Path.GetFullPath(e.FileFullName));
 			OpenWorkBook(e.FileFullName,false);
 		}
 
@@ -137,11 +161,48 @@
 		/// <param name="wb">Excel workbook</param>
 		public void UpdateItemName(Workbook wb)
 		{
-			mController.ItemFullPath = GetWorkbookFullPath(wb);
+			mItemWorkbookPath = GetWorkbookFullPath(wb);
+			mController.ItemFullPath = mItemWorkbookPath;
 		}
 		string GetWorkbookFullPath(Workbook wb)
 		{
 			return Path.Combine(wb.Path, wb.Name);
+		}
+
+		/// <summary>
+		/// Tells whether a workbook was opened by this class to show a revision
+		/// </summary>
+		/// <param name="wb">Excel workbook</param>
+		bool IsRevisionWorkbook(Workbook wb)
+		{
+			return mRevisionPaths.ContainsKey(GetWorkbookFullPath(wb));
+		}
+
+		/// <summary>
+		/// Gets the workbook a version control action applies to: the active workbook or,
+		/// while a revision workbook is active, the workspace workbook the controller points at.
+		/// </summary>
+		Workbook GetTargetWorkbook()
+		{
+			Workbook active = mApplication.ActiveWorkbook;
+			if (!IsRevisionWorkbook(active))
+				return active;
+
+			if (mItemWorkbookPath != null)
+			{
+				foreach (Workbook candidate in mApplication.Workbooks)
+				{
+					if (IsRevisionWorkbook(candidate))
+						continue;
+
+					if (string.Compare(GetWorkbookFullPath(candidate), mItemWorkbookPath, true) == 0)
+						return candidate;
+				}
+			}
+
+			// Only revision workbooks are left; acting on one would run the operation against
+			// a revision file instead of a workspace item.
+			throw new CmException("OPERATION_CANCELED");
 		}
 
 		/// <summary>
@@ -194,6 +255,11 @@
 		Microsoft.Office.Interop.Excel.Application mApplication;
 		object missing = Type.Missing;
 
+		// Full paths of the workbooks opened to show revisions, compared ignoring case.
+		Dictionary<string, bool> mRevisionPaths =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		string mItemWorkbookPath;
+
 		bool mbOnClose; 
 	}
 }
